Starting the application always makes the mail, upload, attachments and edms folders under the web root, even when Web.config places all four elsewhere. Such sites collect empty folders that nobody uses. Where the web root is read-only and those folders are absent, the application class fails to load before its settings are even read, so a correct configuration cannot help. A default folder should be made only if it is the one actually in use. Configured folders should still be checked at start-up, and code that uses a folder without start-up having run should still find it in place.

The four folder variables are static fields whose initialisers call folder(null, ...), and folder does more than work out a path: it also calls Directory.CreateDirectory. So the mere loading of c__traveller makes mail, upload, attachments and edms under the root. InitSession is itself a member of the class and assigns its static fields, so those initialisers have run by the time it stores the first setting. Web.config gets its say only after the default folders are on disk.

The harmless form of this is clutter. The harmful form is a web root the application may not write to, which is a likely reason to configure the folders elsewhere in the first place. There CreateDirectory throws inside the static initialisation, the runtime wraps that in a TypeInitializationException, and the class stays unusable for the life of the application domain. The connection strings live in the same class, so the database settings become unreachable along with the folders.

Take a root of C:\inetpub\merit with the four settings pointing at D:\merit\mail, D:\merit\upload, D:\merit\attachments and D:\merit\edms. Under the present lines, start-up first makes C:\inetpub\merit\mail and its three siblings, then the four folders on D:. If C:\inetpub\merit is read-only and has no mail folder, start-up stops at the first of them and D: is never considered. With the new lines, loading the class touches no disk, InitSession calls folder with each configured value, and only the D: folders are made.

The simplest idea would be to leave the fields null until InitSession fills them. That does not hold up, because the folders are also used where start-up may not have run: the notification tests list the files of mail_folder directly, and a null or a missing directory would break them. Computing the default path without making the directory has the same weakness. The default therefore has to remain available on demand, and it has to exist once somebody asks for it.

I could also have the initialisers read the settings themselves, but then InitSession and the initialisers would both own the same configuration, and a bad folder setting would again surface as a type that cannot load. I prefer to turn the four names into properties over private fields. A read returns the stored path if there is one, and otherwise calls folder(null, ...) with the same default name as today and remembers the result. An assignment stores exactly the value given, so the assignments in InitSession keep their form and their effect.

Existing callers read these names in expressions such as Path.Combine(c__traveller.attachment_folder, ...), and that source compiles unchanged against a property. Anything built separately against the public fields has to be recompiled, and a folder name can no longer be passed by ref; I know of no caller that does that. One small difference remains: assigning null now means going back to the default, where a field would have kept the null. The connection strings and mail_from stay plain fields, since their initial values have no side effect.

InitSession should keep making the folders eagerly. It would be possible to store only the raw settings there and make each folder at first use, but then a mistyped drive would show up at the first upload instead of at start-up. A folder without a setting is still made under the root during InitSession, because in that case the default really is the one in use. If that fails, the error from CreateDirectory now reaches the caller of InitSession directly instead of poisoning the class.

Two requests might read an unset folder at the same moment. Both would work out the same path, CreateDirectory does nothing when the directory already exists, and both would store an equal string, so I see no need for a lock. The comment at the head of the class should say when a default is made, since that is now a deliberate rule.

A test should read mail_folder without calling InitSession and check that the directory exists; outside a hosted site that is merit_traveller\mail under the temporary folder. A second should configure all four folders, run InitSession in a fresh application domain with an empty root, and check that the root is still empty while the configured folders exist. The fresh domain matters, because a default path that has already been read in the same process will have made its folder.

@@ -11,31 +11,65 @@
 	// The application object: started once, before the first call of any service. It holds the connection
 	// settings of the MERIT and property-system databases for the running program, and the folders where mail
 	// is picked up and files are kept (defaults from Web.config; relative folders are under the web root).
+	// A default folder is made only when it is the one in use: loading this class touches no folder.
 	public class c__traveller : PBNonVisualObject
 	{
 		public static string merit_connection = "Host=127.0.0.1;Database=merit;Username=merit;Password=merit";
 		public static string propsys_connection = "Host=127.0.0.1;Database=propsys;Username=merit;Password=merit";
 		public static string mail_from = "merit@council.local";
-		public static string mail_folder = folder(null, "mail");
-		public static string upload_folder = folder(null, "upload");
-		public static string attachment_folder = folder(null, "attachments");
-		public static string edms_folder = folder(null, "edms");
+
+		// The folders in force; null until InitSession sets them or the default is first asked for.
+		private static string mail_path;
+		private static string upload_path;
+		private static string attachment_path;
+		private static string edms_path;
 
 		public static void InitSession()
 		{
 			merit_connection = ConfigurationManager.AppSettings["merit_db_connection"] ?? merit_connection;
 			propsys_connection = ConfigurationManager.AppSettings["propsys_db_connection"] ?? propsys_connection;
 			mail_from = ConfigurationManager.AppSettings["mail_from"] ?? mail_from;
+			// The folders in force are made here, so that a wrong setting fails at the start and not at the first file.
 			mail_folder = folder(ConfigurationManager.AppSettings["mail_pickup_folder"], "mail");
 			upload_folder = folder(ConfigurationManager.AppSettings["upload_folder"], "upload");
 			attachment_folder = folder(ConfigurationManager.AppSettings["attachment_folder"], "attachments");
 			edms_folder = folder(ConfigurationManager.AppSettings["edms_folder"], "edms");
 		}
 
+		// The folder for outgoing mail.
+		public static string mail_folder
+		{
+			get { return mail_path ?? (mail_path = folder(null, "mail")); }
+			set { mail_path = value; }
+		}
+
+		// The folder for uploaded files.
+		public static string upload_folder
+		{
+			get { return upload_path ?? (upload_path = folder(null, "upload")); }
+			set { upload_path = value; }
+		}
+
+		// The folder for attachments.
+		public static string attachment_folder
+		{
+			get { return attachment_path ?? (attachment_path = folder(null, "attachments")); }
+			set { attachment_path = value; }
+		}
+
+		// The folder for edms files.
+		public static string edms_folder
+		{
+			get { return edms_path ?? (edms_path = folder(null, "edms")); }
+			set { edms_path = value; }
+		}
+
+		// The full path of the folder in the setting, or of the default name when there is no setting.
 		private static string folder(string setting, string name)
 		{
 			string root = HostingEnvironment.ApplicationPhysicalPath ?? Path.Combine(Path.GetTempPath(), "merit_traveller");
 			string path = Path.Combine(root, setting ?? name);
+			// Does nothing when the folder is already there.
 			Directory.CreateDirectory(path);
 			return path;
 		}
